The converter's event tests only ever add handlers as anonymous lambdas, so apart from one PostConvert case nothing checks what happens when a recorded handler is taken away. Nobody checks several things the event provider must handle. Every handler on one event must be raised. Removing the handler of one event must leave the other events advised. Removing every handler must silence the conversion. Handlers added after that must be raised again. Handlers must also stay advised from one conversion to the next. These cases should be covered so a regression in how sinks are advised or unadvised shows up.

Right now `Record` subscribes three lambdas straight onto `converter.PreConvert`, `converter.Progress` and `converter.PostConvert` and keeps no reference to them. Every test that uses it can only observe adding. None can remove what it recorded. The one removal test, `RemoveTakesOnlyOneSubscriptionOfThatHandler`, builds its own `twice` delegate and works only on PostConvert. So the removal paths through the provider are exercised for one event and one handler shape only.

What I want to cover follows from how the provider behaves as the comments on the tests describe it. Each add advises a sink. Each remove unadvises one matching sink. Disposing unadvises everything. The interesting states are the ones in between. Several sinks may be advised on one event. One event may be emptied while others still have sinks. All events may be emptied, which is where a provider typically lets go of its connection point. Adding after that has to set things up again. And sinks must survive beyond a single `RasterFileFit` call. None of these is checked today.

To make removal possible without duplicating the three lambdas in every test, `Record` should keep its handlers in fields: `preConvertHandler`, `progressHandler` and `postConvertHandler`. It subscribes from those fields, and a small `Unrecord` takes the same three off again. I prefer this to changing `Record` to return the delegates. A tuple of three delegate types would make each call site noisier. The tests also only ever need the latest recorded set. The field types are the generated delegate types. `_IRxConverterEvents_PostConvertEventHandler` is already used in the file, and the PreConvert and Progress ones follow the same naming. The Progress lambda keeps its explicit `(int progress, ref bool stop)` parameter list because of the `ref` parameter. Assigning it to a typed field works the same as passing it to `+=`. I name the field `progressHandler` rather than `progress` so it is not confused with the lambda's parameter.

The new cases, each with its expected `seen` value:

A first case records with no abort and converts twice. Today one conversion gives "PreConvert 32x16", "Progress 100", "PostConvert 32x16". The second conversion should append the same three again, six entries in all. If a sink were somehow dropped after the first raise, the second half would be missing.

A second case records, removes only `preConvertHandler`, and converts. The expected list is "Progress 100", "PostConvert 32x16". This pins down that removing from one event's list leaves the Progress and PostConvert sinks alone. The existing remove test checks something different: it passes over a PreConvert sink while removing from PostConvert.

A third case adds two distinct PostConvert handlers that count separately. It expects each count to be 1 after one conversion. This shows that every sink on an event gets called, not only the first or last. I check counts rather than order on purpose. The order in which a connection point enumerates its sinks is not something these tests should rely on.

A fourth case records, calls `Unrecord`, and converts. It expects `seen` to be empty. This is the path where the provider's lists become empty through removal rather than through `Dispose`. The dispose test already covers the other route.

A fifth case records, unrecords, records again, and converts. It expects the full three-entry sequence. `Record` overwrites the handler fields, which is fine, because the first set is already off. This is the case most likely to break if the provider does not set itself up again after releasing everything. Today nothing would catch that.

Edge cases: `Unrecord` called without a prior `Record` would pass null handlers to remove. No test does that, and I do not add such a use. The existing tests keep working unchanged. `Record(true)` and `Record(false)` still subscribe the same lambdas with the same texts. The existing assertions on "PreConvert 32x16", "Progress 100" and "PostConvert 32x16" still hold, and `DisposingTheProviderUnadvisesEverySink` still reaches the same provider field through reflection. I drop or loosen no assertion. The new ones sit next to the tests they extend. The cross-conversion case goes after the ordering test, the one-event removal after the abort test, and the multiple-handler count after the remove test. The remove-all and re-add cases go after the dispose test, since those three all concern the provider going empty.

@@ -16,6 +16,9 @@
         readonly RxConverter converter = StandInEngine.Create<RxConverter>();
         readonly RxDoc doc = StandInEngine.Create<RxDoc>();
         readonly List<string> seen = new List<string>();
+        _IRxConverterEvents_PreConvertEventHandler preConvertHandler;
+        _IRxConverterEvents_ProgressEventHandler progressHandler;
+        _IRxConverterEvents_PostConvertEventHandler postConvertHandler;
 
         public void Dispose()
         {
@@ -29,9 +32,19 @@
 
         void Record(bool abort)
         {
-            converter.PreConvert += (dc, layout, page, width, height) => seen.Add($"PreConvert {width}x{height}");
-            converter.Progress += (int progress, ref bool stop) => { seen.Add($"Progress {progress}"); stop = abort; };
-            converter.PostConvert += (dc, layout, page, width, height) => seen.Add($"PostConvert {width}x{height}");
+            preConvertHandler = (dc, layout, page, width, height) => seen.Add($"PreConvert {width}x{height}");
+            progressHandler = (int progress, ref bool stop) => { seen.Add($"Progress {progress}"); stop = abort; };
+            postConvertHandler = (dc, layout, page, width, height) => seen.Add($"PostConvert {width}x{height}");
+            converter.PreConvert += preConvertHandler;
+            converter.Progress += progressHandler;
+            converter.PostConvert += postConvertHandler;
+        }
+
+        void Unrecord()
+        {
+            converter.PreConvert -= preConvertHandler;
+            converter.Progress -= progressHandler;
+            converter.PostConvert -= postConvertHandler;
         }
 
         [Fact]
@@ -45,6 +58,18 @@
         }
 
         [Fact]
+        public void HandlersStayAdvisedAcrossConversions()
+        {
+            Record(false);
+
+            Convert();
+            Convert();
+
+            Assert.Equal(new[] { "PreConvert 32x16", "Progress 100", "PostConvert 32x16",
+                "PreConvert 32x16", "Progress 100", "PostConvert 32x16" }, seen);
+        }
+
+        [Fact]
         public void AHandlerThatSetsAbortStopsTheConversion()
         {
             Record(true);
@@ -52,6 +77,17 @@
             Convert();
 
             Assert.Equal(new[] { "PreConvert 32x16", "Progress 100" }, seen);
+        }
+
+        [Fact]
+        public void RemovingTheHandlerOfOneEventLeavesTheOthersAdvised()
+        {
+            Record(false);
+
+            converter.PreConvert -= preConvertHandler;
+            Convert();
+
+            Assert.Equal(new[] { "Progress 100", "PostConvert 32x16" }, seen);
         }
 
         // Remove does nothing before any add or for a handler never added, passes over the sinks
@@ -73,6 +109,20 @@
             Assert.Equal(1, calls);
         }
 
+        // Each handler of an event has its own sink, so every one of them is raised.
+        [Fact]
+        public void EveryHandlerAddedToAnEventIsRaised()
+        {
+            int first = 0, second = 0;
+            converter.PostConvert += (dc, layout, page, width, height) => first++;
+            converter.PostConvert += (dc, layout, page, width, height) => second++;
+
+            Convert();
+
+            Assert.Equal(1, first);
+            Assert.Equal(1, second);
+        }
+
         // The runtime disposes the provider as the COM object is released: every sink still
         // advised is unadvised, so the engine calls no handler after that.
         [Fact]
@@ -87,5 +137,29 @@
 
             Assert.Empty(seen);
         }
+
+        [Fact]
+        public void RemovingEveryHandlerSilencesTheConversion()
+        {
+            Record(false);
+
+            Unrecord();
+            Convert();
+
+            Assert.Empty(seen);
+        }
+
+        // Once every sink is gone the provider has to advise afresh for the next handler added.
+        [Fact]
+        public void HandlersAddedAfterEveryRemovalAreRaisedAgain()
+        {
+            Record(false);
+            Unrecord();
+
+            Record(false);
+            Convert();
+
+            Assert.Equal(new[] { "PreConvert 32x16", "Progress 100", "PostConvert 32x16" }, seen);
+        }
     }
 }
